Picking a goods receipt or delivery in the vehicle inspection form is handled differently from the form's other item events. The form is not frozen while the chosen document is written back, and the form COM object taken from the event is never released. The handlers that work on an inspection document should all freeze, report errors and release in the same way. The pairing of document type, choose-from-list and link target is also spread over three places that can drift apart. It should be stated once, and everything else should behave as it does today.

Four handlers need an inspection document built from the form: the two choose-from-list handlers, the combo handler and the handler that runs before an item press. Three of them spell out the same sequence. They freeze the form, create the document through Factory.UdoFactoryClass, call LoadFromForm, do one to three lines of real work, register any exception and unfreeze in a finally block. The sequence appears four times across those three, because the combo handler has one copy for SeriesCmb and one for DocTypCmb.

OnChooseFromListAfter is the one that drifted. It takes Form frm from itemEvent.CurrentForm, creates the document and loads it, but it never calls frm.Freeze and has no finally block. The user can therefore see the fields change one after another while the document is written to the form, and the COM reference waits for the garbage collector. The header comment says that COM objects taken from events are released in finally blocks, so this handler contradicts the stated rule.

The second weakness is the knowledge of which documents can be inspected. One switch maps "15" to CFL_DlvDoc and "20" to CFL_GRPDoc. Another maps the same two codes to lf_DeliveryNotes and lf_GoodsReceiptPO. OnChooseFromListAfter compares the list UID against the same two strings again. If a maintainer adds a third type and misses the last place, the list opens and the user picks a row, but nothing happens and no error is registered. That failure would be hard to trace.

The smallest fix would add a freeze and a finally block to OnChooseFromListAfter alone. It would cure the symptom but create a fifth copy of the sequence that was missed in the first place. I prefer to put the sequence in one private method, RunOnInspection, which takes the form and the work to do on the loaded document. Each handler then keeps only what is specific to it.

RunOnInspection deliberately does not release the form. OnComboSelectAfter releases frm in its outer finally even when neither combo branch runs, for instance in find mode. If the shared method released it as well, a SeriesCmb selection would release the same object twice. The rule is that the handler that took the form from the event releases it, and the shared method undoes only the freeze that it made itself.

C# does not allow a lambda to capture a ref parameter, and itemEvent is one in every handler. The work passed to RunOnInspection may therefore use only locals such as frm and cflEvent, which are read from the event beforehand. This already suits the handlers, because the item UID is tested before the document is built. I keep RunOnInspection an instance method, since the calls that it takes over are made from instance methods today.

In OnChooseFromListAfter I declare frm as null before the try block and release it in a new finally block. When nothing was selected, or the list is not one of ours, frm is still null at that point. ReleaseComObject should accept null, because the activation handler probably already passes it a null text box when the document type is set. That is worth a quick check. The two nested conditions become one, with the same order of tests, so SelectedObjects is still checked for null before its rows are counted.

Errors are still registered exactly once. The comment on OnChooseFromListAfter says that a DocDate rejected by DateTime.Parse throws and that the error is registered. Today the handler's own catch block does this. Afterwards RunOnInspection catches the exception, registers it with the same ex.Message and the same arguments, and does not throw it on, so the outer catch block has nothing to add. The outer catch block still matters for failures before the document is built, such as reading CFL_Event, and for a failure while unfreezing.

As an example, take a pick from CFL_GRPDoc while the form is in OK mode. Under the present lines the UID matches the first comparison, the values are written with the form unfrozen, the mode becomes fm_UPDATE_MODE and frm is left unreleased. Under the new lines the UID matches the "20" entry, the same work runs between Freeze(true) and Freeze(false), the mode again becomes fm_UPDATE_MODE, and frm is released. A pick from any other list does nothing in either case.

The pairing itself becomes a small array of entries, each holding an object type, a list UID and a BoLinkedObject value. A dictionary keyed by object type would serve the two setters, but OnChooseFromListAfter searches by list UID, so a dictionary would help only one direction. With two entries a linear search is cheap enough, and System.Linq should already be imported because the using directives at the top of the file include it.

The setters keep their names, parameters and internal visibility, so anything in the assembly that calls them still compiles. For U_ObjType "15", SetChooseFromListInspectedDocument still assigns CFL_DlvDoc, and SetLinkObjectTransactionDocument still assigns lf_DeliveryNotes. For a value such as "16" the switch has no matching case today, so the control is left alone. The lookup returns null for "16" and the assignment is skipped, which gives the same result. A null or empty object type also matches no entry, just as it matches no case now.

The combo branches keep their own conditions, including the find mode test. For SeriesCmb the next number is still fetched for inspection.Series and shown in DocNumTbx. For DocTypCmb the code in U_GRCode is still cleared before LoadToForm. Only the surrounding freeze, load and error handling moves, so the order of the calls on the form stays the same.

The one visible difference is that the form now stays frozen while a picked document is written back and while the mode switches to update. The DocTypCmb branch already calls LoadToForm on a frozen form, so writing to it in that state is nothing new here. Changing frm.Mode while the form is frozen is new in these handlers. I expect the UI API to accept it, but it deserves a manual check in OK, add and find mode. The header comment also has to change, since it describes most handlers as building the document themselves.

Tests can reach the setters with a stubbed Form. They should pin down "15", "20" and one unknown type, and assert that the unknown type leaves ChooseFromListUID and LinkedObject unassigned. For the pick handler, a test should assert that every Freeze(true) is followed by Freeze(false), including when the work throws. It should also check that the error is registered once. Release is harder to observe with a stub, so I would confirm that part by reading the finally block.

@@ -1,10 +1,11 @@
 /*
  * Handles the item events of the vehicle inspection form in the SAP Business One UI API: it sizes
  * the form, fills default combo values when the form is activated, and keeps the inspected goods
- * receipt or delivery document in step with the form. Most handlers build an inspection document
- * through the factory, fill it from the form with LoadFromForm, change fields, and write it back
- * with LoadToForm. U_ObjType picks which choose-from-list the GRecTbx field opens and what the
- * GRCodLnk button links to, where "15" means deliveries and "20" means goods receipt POs. The
+ * receipt or delivery document in step with the form. Handlers that need the inspection document
+ * go through RunOnInspection, which freezes the form, fills a document from it with LoadFromForm
+ * and registers errors; those that change fields write it back with LoadToForm. U_ObjType picks
+ * which choose-from-list the GRecTbx field opens and what the GRCodLnk button links to, as listed
+ * in inspectedDocuments, where "15" means deliveries and "20" means goods receipt POs. The
  * constructor creates formresizer, OnFormLoadAfter creates resizer, and the isInitResizing flag is
  * set on construction and load and cleared on resize. COM objects taken from events are released
  * in finally blocks.
@@ -43,6 +44,42 @@
     class VehicleInspectionEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// A document type that can be inspected: its U_ObjType value, the list it is chosen from
+        /// in GRecTbx, and the object that GRCodLnk opens for it.
+        /// </summary>
+        private sealed class InspectedDocument
+        {
+            public readonly string ObjectType;
+            public readonly string ChooseFromListUID;
+            public readonly BoLinkedObject LinkedObject;
+
+            public InspectedDocument(string objectType, string chooseFromListUID, BoLinkedObject linkedObject)
+            {
+                this.ObjectType = objectType;
+                this.ChooseFromListUID = chooseFromListUID;
+                this.LinkedObject = linkedObject;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs object types with lists and link targets. Each list UID must
+        /// exist in the form layout XML.
+        /// </summary>
+        private static readonly InspectedDocument[] inspectedDocuments =
+        {
+            new InspectedDocument("15", "CFL_DlvDoc", BoLinkedObject.lf_DeliveryNotes),
+            new InspectedDocument("20", "CFL_GRPDoc", BoLinkedObject.lf_GoodsReceiptPO)
+        };
+
+        /// <summary>
+        /// Returns null when the object type is not one that can be inspected.
+        /// </summary>
+        private static InspectedDocument FindInspectedDocument(string objectType)
+        {
+            return inspectedDocuments.FirstOrDefault(document => document.ObjectType == objectType);
+        }
+
+        /// <summary>
         /// Starts with a 490 by 750 default size, the same fallback OnFormLoadAfter uses, and makes
         /// the current size equal to the default before building the resize info.
         /// </summary>
@@ -76,17 +113,17 @@
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            Form frm = null;
             try
             { 
                 ChooseFromListEvent cflEvent = itemEvent.CFL_Event;
 
-                if (cflEvent.SelectedObjects != null && cflEvent.SelectedObjects.Rows.Count > 0)
-                {
-                    if (cflEvent.ChooseFromListUID == "CFL_GRPDoc" || cflEvent.ChooseFromListUID == "CFL_DlvDoc")
-                    {
-                        Form frm = itemEvent.CurrentForm;
-                        IVehicleInspection inspection = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection) as IVehicleInspection;
-                        (inspection as UIUDOBean).LoadFromForm(frm);
+                if (cflEvent.SelectedObjects != null && cflEvent.SelectedObjects.Rows.Count > 0
+                    && inspectedDocuments.Any(document => document.ChooseFromListUID == cflEvent.ChooseFromListUID))
+                {
+                    frm = itemEvent.CurrentForm;
+                    RunOnInspection(frm, inspection =>
+                    {
                         // In find mode the fields hold search criteria, so they are not
                         // overwritten, but the form is still reloaded from the document below.
                         if (frm.Mode != BoFormMode.fm_FIND_MODE)
@@ -101,12 +138,17 @@
                         // find modes keep their mode.
                         if(frm.Mode != BoFormMode.fm_ADD_MODE && frm.Mode != BoFormMode.fm_FIND_MODE)
                             frm.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
+                    });
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // frm stays null when nothing was selected or the list is not handled here.
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(frm);
             }
         }
         /// <summary>
@@ -120,48 +162,25 @@
             {
                 if (itemEvent.ItemUID == "SeriesCmb" &&frm.Mode!=BoFormMode.fm_FIND_MODE)
                 {
-                    try
-                    {
-                        frm.Freeze(true);
-                        IVehicleInspection inspection = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                        (inspection as UIUDOBean).LoadFromForm(frm);
+                    RunOnInspection(frm, inspection =>
+                    {
                         EditText docNumTbx = frm.Items.Item("DocNumTbx").Specific as EditText;
                         // The series is read from the form through the inspection's LoadFromForm,
                         // and the next number for that series of this form type is shown in
                         // DocNumTbx.
                         int nextDocNumTbx = DocumentSeriesTools.GetNextDocumentNumber("DORBEFEN_VehInsp", inspection.Series);
                         docNumTbx.Value = nextDocNumTbx.ToString();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    }
-                    finally
-                    {
-                        frm.Freeze(false);
-                    }
+                    });
                 }
                 if (itemEvent.ItemUID == "DocTypCmb" && frm.Mode != BoFormMode.fm_FIND_MODE)
                 {
-                    try
-                    {
-                        frm.Freeze(true);
-                        IVehicleInspection inspection = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                        (inspection as UIUDOBean).LoadFromForm(frm);
+                    RunOnInspection(frm, inspection =>
+                    {
                         // Changing the document type clears U_GRCode, so a code chosen under the
                         // earlier type does not stay on the form.
                         inspection.U_GRCode = "";
-                        (inspection as UIUDOBean).LoadToForm(frm);  
-
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    }
-                    finally
-                    {
-                        frm.Freeze(false);
-                    }
+                        (inspection as UIUDOBean).LoadToForm(frm);
+                    });
                 }
             }
             finally
@@ -214,21 +233,10 @@
                     Form frm = itemEvent.CurrentForm;
                     try
                     {
-                        frm.Freeze(true);
-                        IVehicleInspection inspection = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                        (inspection as UIUDOBean).LoadFromForm(frm);
-                        SetChooseFromListInspectedDocument(frm, inspection.U_ObjType);
-                       
-                        // Unfreezing is done in the finally block, so the form is unfrozen even
-                        // if loading fails.
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                        RunOnInspection(frm, inspection => SetChooseFromListInspectedDocument(frm, inspection.U_ObjType));
                     }
                     finally
                     {
-                        frm.Freeze(false);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(frm);
                     }
                     
@@ -253,19 +261,10 @@
                     Form frm = itemEvent.CurrentForm;
                     try
                     {
-                        frm.Freeze(true);
-                        IVehicleInspection inspection = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
-                        (inspection as UIUDOBean).LoadFromForm(frm);
-                        SetLinkObjectTransactionDocument(frm, inspection.U_ObjType);
-                       
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                        RunOnInspection(frm, inspection => SetLinkObjectTransactionDocument(frm, inspection.U_ObjType));
                     }
                     finally
                     {
-                        frm.Freeze(false);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(frm);
                     }
                     
@@ -376,6 +375,31 @@
         }
 
         /// <summary>
+        /// Fills an inspection document from the form and hands it to the given work while the form
+        /// is frozen. Any error is registered here and not thrown on. The caller still owns frm and
+        /// has to release it afterwards.
+        /// </summary>
+        private void RunOnInspection(Form frm, Action<IVehicleInspection> work)
+        {
+            try
+            {
+                frm.Freeze(true);
+                IVehicleInspection inspection = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.VehicleInspection);
+                (inspection as UIUDOBean).LoadFromForm(frm);
+                work(inspection);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Done here so the form is unfrozen even if loading or the work fails.
+                frm.Freeze(false);
+            }
+        }
+
+        /// <summary>
         /// Sends object type "15" to the delivery list and "20" to the goods receipt PO list. These
         /// are the two list UIDs that OnChooseFromListAfter handles. Any other value leaves the
         /// field's current list unchanged.
@@ -383,17 +407,9 @@
         internal static void SetChooseFromListInspectedDocument(Form form, string objectType)
         {
             var grDocTbx = form.Items.Item("GRecTbx").Specific as EditText;
-            switch(objectType)
-            {
-                case "15":
-                grDocTbx.ChooseFromListUID = "CFL_DlvDoc";
-                break;
-                
-                case "20":
-                grDocTbx.ChooseFromListUID = "CFL_GRPDoc";
-                break;
-
-            }
+            var inspectedDocument = FindInspectedDocument(objectType);
+            if (inspectedDocument != null)
+                grDocTbx.ChooseFromListUID = inspectedDocument.ChooseFromListUID;
 
         }
 
@@ -405,17 +421,9 @@
         internal static void SetLinkObjectTransactionDocument(Form form, string objectType)
         {
             var linkGrDocBtn = form.Items.Item("GRCodLnk").Specific as LinkedButton;
-            switch(objectType)
-            {
-                case "15":
-                linkGrDocBtn.LinkedObject = BoLinkedObject.lf_DeliveryNotes;
-                break;
-                
-                case "20":
-                linkGrDocBtn.LinkedObject = BoLinkedObject.lf_GoodsReceiptPO;
-                break;
-
-            }
+            var inspectedDocument = FindInspectedDocument(objectType);
+            if (inspectedDocument != null)
+                linkGrDocBtn.LinkedObject = inspectedDocument.LinkedObject;
 
         }
         }
